Device state notifications come in on a Core Audio worker thread, not the UI thread. When a device becomes active, the Messenger announcement on `OnDeviceStateChangedToken` is sent straight from that callback. Only the view model refresh is moved onto the main window's dispatcher.

Any receiver of that message therefore runs on a background thread. If it touches windows or bound state, it fails. Any exception it throws goes back into the native notification callback.

The announcement should reach receivers on the UI thread, still ahead of the refresh, and the callback should return at once.

In the present code `OnDeviceStateChanged` has two branches. Both queue `MainViewModel.DeviceChangeAction()` through `mainView.Dispatcher.BeginInvoke`, so the refresh already runs on the window's thread. The branch for `DeviceState.Active` first calls `Messenger.Default.Send<object>(null, MessengerTokenHelper.OnDeviceStateChangedToken)` directly, before anything is queued. MvvmLight's `Send` invokes every registered receiver synchronously on the calling thread. For an `IMMNotificationClient` that thread is the one Core Audio uses to deliver notifications, so the message is the one part of the reaction that never reaches the UI thread.

That is a real defect, not a style point. The file's header says state changes are passed on on the UI thread, and the inline comment says the callback does not wait on the UI thread. Neither holds for whatever receives this message. There is also `CloseCheckDeviceToken` next to it, so the receivers probably drive windows or dialogs. That makes it likely a receiver touches a WPF object, which throws the cross-thread `InvalidOperationException`. Worse, that exception would come out of `Send`, out of `OnDeviceStateChanged` and back into the native caller. A receiver that does slow work would also hold the notification thread, which is exactly what the `BeginInvoke` comment tries to avoid.

Take a USB microphone being plugged in. `OnDeviceStateChanged` is called with its id and `DeviceState.Active` on the notification thread. Today the receiver runs right there on that thread. Then a refresh is queued and runs later on the UI thread. Now take the same microphone unplugged, so `newState` is `DeviceState.Unplugged`. Only the else branch runs, which queues a refresh and sends no message; that case is correct today.

After the fix, the Active case queues one work item on the window's dispatcher and returns. That item sends the message with the same null payload and the same token, then calls `DeviceChangeAction()`. The Unplugged case queues one item that only refreshes, so it behaves as before.

I keep the existing order: the message first, then the refresh. Today receivers run before the queued refresh can possibly have run. A receiver that expects the device list to be stale, or that closes a check window before the list is rebuilt, keeps seeing the same sequence. Reversing the order might look nicer, but nothing asks for it, and it could quietly change what receivers see.

The code suggests two other ways to do this. I could keep two separate `BeginInvoke` calls in the Active branch, one for `Send` and one for the refresh. That still preserves the order, because dispatcher items at one priority run first in, first out. But it duplicates the delegate that both branches already repeat. A synchronous `Dispatcher.Invoke` around `Send` would also put receivers on the right thread. But it would make the Core Audio thread wait on the UI thread, and a UI thread that is itself calling into the device enumerator could then deadlock.

So I collapse the two branches. I compute whether the device became active on the callback thread, queue one delegate, and let a small private method `HandleStateChangeOnUiThread` do the send-then-refresh work on the UI thread. The enum comparison is cheap and has no side effects, so it can safely stay on the callback thread. Only the `bool` is captured.

A few other things follow from this. The header comment has to say that the message, not only the refresh, is delivered on the UI thread. The comment by `OnDeviceStateChangedToken` should tell receivers they are called on the UI thread, because receivers may now rely on that. The token values, the payload, the public constructor and the empty handlers for `OnDeviceAdded`, `OnDeviceRemoved`, `OnDefaultDeviceChanged` and `OnPropertyValueChanged` all stay as they are.

One edge case: a receiver that registered expecting to be called synchronously inside the callback now runs slightly later. No code can observe a state change any earlier than the notification itself, so nothing meaningful is lost.

A test should call `OnDeviceStateChanged` from a background thread with `DeviceState.Active`. It should register a receiver on `OnDeviceStateChangedToken` that records its thread and the payload. Then it should pump the dispatcher. It should check that the receiver ran on the window's thread with a null payload, exactly once, and before `DeviceChangeAction`. A second case with `DeviceState.Unplugged` or `DeviceState.Disabled` should check that no message is sent and the refresh still runs once. A third check should confirm that the call returns before the dispatcher has processed anything.

@@ -1,6 +1,7 @@
 /*
  * Receives Core Audio device notifications through NAudio's IMMNotificationClient and reacts only
- * to state changes, passing them to DeviceViewModel on the main window's UI thread.
+ * to state changes. Both the Messenger announcement and the DeviceViewModel refresh are queued
+ * onto the main window's UI thread, so nothing but the queuing runs on the notification thread.
  * MessengerTokenHelper supplies the MvvmLight message tokens that senders and receivers must
  * share.
  */
@@ -30,25 +31,27 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // This callback arrives on a Core Audio worker thread. Only the state is inspected
+            // here; the Messenger announcement and the refresh both run on the UI thread, so
+            // receivers may touch the UI and their exceptions never reach the native caller.
+            bool becameActive = newState == DeviceState.Active;
+            // BeginInvoke queues the call on the window's dispatcher and returns at once, so
+            // the notification callback does not wait on the UI thread.
+            mainView.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                HandleStateChangeOnUiThread(becameActive);
+            }));
+        }
+
+        private void HandleStateChangeOnUiThread(bool becameActive)
+        {
             // A device that becomes active is first announced over the Messenger with a null
-            // payload; both branches then refresh the view model.
-            if (newState == DeviceState.Active)
+            // payload; every state change then refreshes the view model.
+            if (becameActive)
             {
                 Messenger.Default.Send<object>(null, MessengerTokenHelper.OnDeviceStateChangedToken);
-                // BeginInvoke queues the call on the window's dispatcher and returns at once, so
-                // the notification callback does not wait on the UI thread.
-                mainView.Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    MainViewModel.DeviceChangeAction();
-                }));
             }
-            else
-            {
-                mainView.Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    MainViewModel.DeviceChangeAction();
-                }));
-            }
+            MainViewModel.DeviceChangeAction();
         }
         public void OnDeviceAdded(string pwstrDeviceId)
         {
@@ -73,6 +76,7 @@
     class MessengerTokenHelper
     {
         public static readonly string CloseCheckDeviceToken;
+        // Receivers registered with this token are always invoked on the main window's UI thread.
         public static readonly string OnDeviceStateChangedToken;
         static MessengerTokenHelper()
         {
